Once a specific takeoff time is set, the only way to change it on the takeoff screen is to work the date picker. Pilots often want to compare nearby departures, such as an hour later or the same time tomorrow, and the weather inspection time follows each change. Please let the user move a specific takeoff time one hour or one day earlier or later with a single tap, staying on the screen, with the picker showing the resulting time. These choices should appear only while a specific time is set; everything else stays as it is.

The screen treats DateTime.MinValue in the journey's TakeoffTime as "no specific time", and only when a specific time is set does it add a second section, which holds nothing but the hosted date picker. Every adjustment to that time therefore goes through the picker. That is fine for choosing a time from scratch, but clumsy for the question a planner asks next: what does it look like an hour later, or tomorrow at the same hour? Each takeoff change here also updates the WeatherTimeService, so small moves are exactly how one compares conditions.

What I want is a third section under the picker with four rows: a day earlier, an hour earlier, an hour later and a day later. They belong inside the same branch that adds the picker, because moving a time only makes sense when there is one. The existing section for the picker is closed off first and the new rows go into their own list, so the picker keeps its section to itself.

The arithmetic is simple; the picker is the awkward part. It is built from the journey's TakeoffTime at the moment of creation and then kept, as the field's comment says, so that later repopulations reuse it. If a row only changed the journey and rebuilt the table, the old control would be hosted again and would still show the time from before the tap. The user would see one time while the journey and the weather held another, and the next turn of the picker would start from the wrong value.

I considered assigning the new value to the existing control. That would probably work, but I would have to check that its date can be set from outside and whether doing so raises ValueChanged, which would write the time a second time. Dropping the picker avoids both questions. I detach the handler, clear the field, and let the rebuild create a fresh control through CreateDateTimePicker, which already reads the current takeoff time. The cost is one new control per tap, which is small for something a person does by hand.

The field comment has to change with this, since it promises a picker that is kept and a handler attached only once. After the change both hold per picker rather than per screen. The overview at the top of the file also says PopulateCore adds only a date picker for a specific time, so it needs to mention the new rows.

For the write itself I go through SetTakeoffTime instead of assigning to the journey directly. It stores the value and keeps the weather service in step, and it is what the picker's own handler calls, so a tap and a turn of the picker have the same effect on the journey and the weather. The difference lies only in what follows: a tap also discards the picker and repopulates, while a turn leaves the control alone because it already shows the value.

Take a takeoff time of 10 May 2024, 11:00. Today the section offers the picker and no other row, so reaching 11 May at 11:00 means working the picker's date. With the new rows, one tap on the day-later row adds a TimeSpan of one day, stores 11 May 2024, 11:00, passes that time on for the weather, and the rebuilt picker starts there. Tapping the hour-later row after that gives 12:00 on 11 May, because each shift starts from the journey's current value and not from the one the screen opened with.

Boundaries take care of themselves. From 31 January at 23:30, an hour later is 1 February at 00:30, since DateTime addition carries across the day and month. The addition also keeps the value's Kind, so a shift does not turn a UTC time into an unspecified one. The value that must not be shifted is MinValue: subtracting from it would throw, and adding to it would turn the marker into a meaningless specific date. The rows are absent in that state, but the journey could change while the table is still on display, so the shift returns early when it finds the marker.

I deliberately put no floor at the present moment. A shift can lead to a time in the past, and inventing a limit for the rows alone would make them disagree with whatever the picker permits. If past departures should be refused, that is a rule for every way of setting the time.

A test should pin down that the four rows appear only with a specific time set, that each moves TakeoffTime by exactly its hour or day, and that the weather service receives the same value. It should also check that the hosted picker shows the new time after a tap, that two taps in a row accumulate, and that turning the recreated picker still updates the journey. The last check matters most, because it shows that the fresh control has its handler attached.

@@ -2,8 +2,9 @@
  * Lets the user choose when the selected journey takes off: today, today or tomorrow, or a
  * specific date and time. DateTime.MinValue in the journey's TakeoffTime means no specific time is
  * set, and PlanningServices.TakeoffTimeWindow then says which unplanned window applies.
- * PopulateCore builds the rows from that state and adds a date picker only when a specific time is
- * set. The click handlers change that state and then either rebuild the table or leave the screen.
+ * PopulateCore builds the rows from that state and adds a date picker, with rows that shift the
+ * time by an hour or a day, only when a specific time is set. The click handlers change that state
+ * and then either rebuild the table or leave the screen.
  * Each takeoff change here also updates the WeatherTimeService, either to the new time or back to
  * now.
  */
@@ -21,8 +22,9 @@
 		private PlanningServices planningServices;
 		private WeatherTimeService timeService;
 		/// <summary>
-		/// The picker is created on first need and kept, so later repopulations reuse it and its
-		/// ValueChanged handler is attached only once.
+		/// The picker is created on first need and kept, so later repopulations reuse it. It is
+		/// dropped when a shift row moves the takeoff time, so that the next repopulation creates
+		/// one showing the new time. Each picker has its ValueChanged handler attached only once.
 		/// </summary>
 		private DateTimePicker datePicker;
 
@@ -37,6 +39,13 @@
 			
 			datePicker = new DateTimePicker(value);
 			datePicker.ValueChanged += OnDatePickerValueChanged;
+		}
+
+		private void DiscardDateTimePicker() {
+			if (datePicker != null) {
+				datePicker.ValueChanged -= OnDatePickerValueChanged;
+				datePicker = null;
+			}
 		}
 
 		protected override TableViewItemSource PopulateCore() {
@@ -67,6 +76,18 @@
 				}
 				items = new List<TableViewItem>();
 				items.Add(new TableViewControlHostItem(datePicker));
+				categories.Add(new TableViewCategory(null, items));
+
+				// Each of these rows moves the specific time by a fixed step.
+				items = new List<TableViewItem>();
+				items.Add(new TableViewItem("1 Day Earlier") { Accessory = TableCellAccessory.None });
+				items[items.Count - 1].Clicked += OnDayEarlierClicked;
+				items.Add(new TableViewItem("1 Hour Earlier") { Accessory = TableCellAccessory.None });
+				items[items.Count - 1].Clicked += OnHourEarlierClicked;
+				items.Add(new TableViewItem("1 Hour Later") { Accessory = TableCellAccessory.None });
+				items[items.Count - 1].Clicked += OnHourLaterClicked;
+				items.Add(new TableViewItem("1 Day Later") { Accessory = TableCellAccessory.None });
+				items[items.Count - 1].Clicked += OnDayLaterClicked;
 				categories.Add(new TableViewCategory(null, items));
 			}
 
@@ -118,6 +139,35 @@
 			SetTakeoffTime(value);
 		}
 
+		private void OnDayEarlierClicked(object sender, EventArgs e) {
+			ShiftTakeoffTime(TimeSpan.FromDays(-1));
+		}
+
+		private void OnHourEarlierClicked(object sender, EventArgs e) {
+			ShiftTakeoffTime(TimeSpan.FromHours(-1));
+		}
+
+		private void OnHourLaterClicked(object sender, EventArgs e) {
+			ShiftTakeoffTime(TimeSpan.FromHours(1));
+		}
+
+		private void OnDayLaterClicked(object sender, EventArgs e) {
+			ShiftTakeoffTime(TimeSpan.FromDays(1));
+		}
+
+		private void ShiftTakeoffTime(TimeSpan offset) {
+			DateTime takeoffTime = planningServices.Trip.SelectedJourney.TakeoffTime;
+			// MinValue means no specific time is set, so there is nothing to shift.
+			if (takeoffTime == DateTime.MinValue)
+				return;
+
+			SetTakeoffTime(takeoffTime + offset);
+
+			// The current picker still shows the old time. Rebuilding creates one with the new time.
+			DiscardDateTimePicker();
+			Populate();
+		}
+
 		private void SetTakeoffTime(DateTime value) {
 			planningServices.Trip.SelectedJourney.TakeoffTime = value;
 			// MinValue is the no-specific-time marker, so it resets the weather service to the
